OutputSignalInfo can only describe the connections of one digital output. A statement that drives a block of consecutive outputs needs one provider per output, and each provider numbers its rows from Signal1, so the names clash and nothing says which output a connection belongs to. Let callers ask for a run of consecutive outputs through the constructor and CreateOutputSignalInfo, with one continuous numbering, ports before signals, each in output order, and every description led by its output number. An output count below one should be rejected. Single-output callers must see exactly the rows they see today.

GetProperties turns the one-based OutputIndex into the map's own index and then walks two collections, keeping only the tuples whose first item equals that index. The equality test is what ties the provider to a single output. Nothing in the constructor or in CreateOutputSignalInfo lets a caller say that more than one output is of interest.

A caller could build several providers for a block, but the rows would not combine well. signalNumber starts at 1 inside each enumeration, and it feeds both the property name and the display name. Two providers with one connection each therefore both produce a row named Signal1 with the same display text. The descriptions do not help either, because the lambdas pass only the far end of the connection to GetPortDescription or GetSignalDescription. The output number has to come from this class, which is the only place that still has the tuple's first item at hand.

So I let one provider cover a run: a first output and a count. The conversion from one-based number to map index is a plain offset, which means consecutive outputs stay consecutive in the map. I can convert the first output once, add the count minus one for the last, and replace the equality with an inclusive range test. I prefer this to an outer loop over outputs, which would scan both collections once per output and nest the two existing loops a level deeper. A list of arbitrary output numbers would be more general, but a block is the case that calls for this, and two integers describe it fully.

The existing layout puts ports before signals, and I keep that for a run as well. Within each half I sort by the tuple's first item, since I should not assume that the map delivers its connections in output order. OrderBy is a stable sort, so connections of the same output keep the order in which the map supplies them. For a single output every key is equal and the sort changes nothing about the sequence. It does read the filtered tuples in full before the first row appears, which I accept for a list this small. The signal loop has to stop projecting to Item2 up front, because it now needs Item1 for the label.

Each description gets a prefix with the one-based output number, but only when the run is longer than one. The map index would be the wrong thing to print, since the user enters one-based numbers, so I need the inverse of the existing conversion: subtract StartIndex and add 1. I work the prefix out when the row is built and let the lambda capture the finished string. The names behind the description are still looked up each time the value is requested, as the comment in the port loop says. Each prefix is a local of the loop body, so every row captures its own and cannot pick up the label of a later one.

Take a map with StartIndex 10, first output 3 and a run of four. The conversion gives 3 - 1 + 10 = 12, so the range is 12 to 15. Suppose a port is connected at map index 14 and its description text is "Cell.Out 4", and a signal is connected at 12 with the text "Feeder.Start". Today a provider for output 3 matches only index 12 and yields a single row, Signal1 with "Feeder.Start"; the port at 14 never shows up. With the run, Signal1 reads "5: Cell.Out 4", because 14 - 10 + 1 is 5, and Signal2 reads "3: Feeder.Start". The port comes first although its output number is higher, which follows from keeping ports ahead of signals.

For the same map with only output 3 requested, the first and last index are both 12. The range test then accepts exactly what the equality accepts, the prefix is empty, and the row is again Signal1 with "Feeder.Start". That is the case the present callers depend on. The out and pulse extenders, the set-output statement and the trigger statement all call CreateOutputSignalInfo with a statement and one number. I keep that signature, and the two-argument constructor, as real overloads that pass a count of 1. An optional parameter would also compile for them, but it would change the method's signature for any assembly built against it.

A count of zero or less has no sensible meaning here. Left alone it would give an empty range and no rows, which looks exactly like outputs that are not connected. The longer constructor therefore throws ArgumentOutOfRangeException, which needs the System namespace imported. The factory still answers null when there is no output map, and in that case the count is never examined. I leave it so, because the null result is the established answer there and the check belongs with the object that stores the count.

The range is not checked against the size of the map. A run that extends past the last output simply finds no tuples there, just as a single number beyond the map matches nothing today. The count is also readable next to OutputIndex, so whoever holds the provider can tell how far it reaches. The comment in the port loop that says only the map and port are used becomes false and needs rewording, and the description at the top of the file should mention the run.

Tests should pin down the single-output rows first: names, order and descriptions without any prefix, through both the short and the long overload with a count of 1. Next comes a run with a StartIndex other than 0 or 1, so that a mistake in the inverse conversion shows in the label. Connections at both ends of the range and one step outside either end guard the bounds. A map that supplies its tuples out of order checks the sorting, including two connections on the same output that must keep their relative order. Finally, a count of 0 should throw from the constructor, while a statement without an output map should still get null.

@@ -3,8 +3,11 @@
  * factory reaches the executor's digital output signal map through the statement's routine and
  * program, and returns null if any link in that chain is missing. GetProperties first converts the
  * one-based output index into the map's own index. It then yields one row per connected external
- * port, followed by one row per connected external signal.
+ * port, followed by one row per connected external signal. A provider can also cover a run of
+ * consecutive outputs: port rows still come before signal rows, each in output order, and every
+ * description then starts with the one-based number of its output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanviTix.Properties;
@@ -16,45 +19,66 @@
     public sealed class OutputSignalInfo : IPropertyProvider
     {
         public OutputSignalInfo(ISignalMap outputSignalMap, int outputIndex)
+            : this(outputSignalMap, outputIndex, 1)
         {
+        }
+
+        /// <summary>
+        /// Covers outputCount consecutive outputs, starting with the one-based outputIndex.
+        /// </summary>
+        public OutputSignalInfo(ISignalMap outputSignalMap, int outputIndex, int outputCount)
+        {
+            // An empty run would look the same as outputs without connections.
+            if (outputCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputCount));
+            }
+
             OutputSignalMap = outputSignalMap;
             OutputIndex = outputIndex;
+            OutputCount = outputCount;
         }
 
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
             // Converts once per enumeration; a map whose StartIndex is 0 turns output 1 into 0.
-            var index = GetSimOutputIndexFromKrcIndex(OutputIndex);
+            var firstIndex = GetSimOutputIndexFromKrcIndex(OutputIndex);
+            var lastIndex = firstIndex + OutputCount - 1;
             // Shared by both loops, so numbering continues: two ports and one signal yield
             // Signal1, Signal2, Signal3.
             var signalNumber = 1;
 
             // gather the signal map connections
-            foreach (var portTuple in OutputSignalMap.ConnectedExternalPorts.Where(t => t.Item1 == index))
+            foreach (var portTuple in OutputSignalMap.ConnectedExternalPorts
+                                                     .Where(t => t.Item1 >= firstIndex && t.Item1 <= lastIndex)
+                                                     .OrderBy(t => t.Item1))
             {
-                // Only the map and port are used; the first item matched the converted index in
-                // the filter above.
-                var (_, map, port) = portTuple;
+                // The first item is the map's own output index; it only serves to label the row.
+                var (index, map, port) = portTuple;
+                var prefix = GetOutputPrefix(index);
 
                 // The description is a lambda, so names are read each time the value is requested,
                 // not when the row is built.
                 yield return PropertySetup
                                 .For(
                                      "Signal" + signalNumber,
-                                     () => GetPortDescription(map, port))
+                                     () => prefix + GetPortDescription(map, port))
                                 .WithGroup(Resources.SignalConnectionCategory)
                                 .WithDisplayName(string.Format(Resources.SignalConnectionN, signalNumber));
                 signalNumber++;
             }
 
-            foreach (var portSignal in OutputSignalMap.ConnectedExternalSignals
-                                                      .Where(t => t.Item1 == index)
-                                                      .Select(t => t.Item2))
+            foreach (var signalTuple in OutputSignalMap.ConnectedExternalSignals
+                                                       .Where(t => t.Item1 >= firstIndex && t.Item1 <= lastIndex)
+                                                       .OrderBy(t => t.Item1))
             {
+                var prefix = GetOutputPrefix(signalTuple.Item1);
+                var portSignal = signalTuple.Item2;
+
                 yield return PropertySetup
                                 .For(
                                      "Signal" + signalNumber,
-                                     () => GetSignalDescription(portSignal))
+                                     () => prefix + GetSignalDescription(portSignal))
                                 .WithGroup(Resources.SignalConnectionCategory)
                                 .WithDisplayName(string.Format(Resources.SignalConnectionN, signalNumber));
                 signalNumber++;
@@ -65,12 +89,22 @@
 
         public int OutputIndex { get; }
 
+        public int OutputCount { get; }
+
         public static OutputSignalInfo CreateOutputSignalInfo(IStatement statement, int outputIndex)
+        {
+            return CreateOutputSignalInfo(statement, outputIndex, 1);
+        }
+
+        /// <summary>
+        /// Covers outputCount consecutive outputs, starting with the one-based outputIndex.
+        /// </summary>
+        public static OutputSignalInfo CreateOutputSignalInfo(IStatement statement, int outputIndex, int outputCount)
         {
             var signalMap = GetOutputSignalMap(statement);
 
             // With no executor output map the caller gets null rather than an empty provider.
-            return signalMap is null ? null : new OutputSignalInfo(signalMap, outputIndex);
+            return signalMap is null ? null : new OutputSignalInfo(signalMap, outputIndex, outputCount);
         }
 
         private static string GetPortDescription(ISignalMap map, int port)
@@ -93,5 +127,16 @@
         /// Example: krcIndex 3 with StartIndex 10 gives 3 - 1 + 10 = 12.
         /// </summary>
         private int GetSimOutputIndexFromKrcIndex(int krcIndex) => krcIndex - 1 + OutputSignalMap.StartIndex;
+
+        /// <summary>
+        /// Example: simIndex 12 with StartIndex 10 gives 12 - 10 + 1 = 3.
+        /// </summary>
+        private int GetKrcIndexFromSimOutputIndex(int simIndex) => simIndex - OutputSignalMap.StartIndex + 1;
+
+        private string GetOutputPrefix(int simIndex)
+        {
+            // A single output needs no label; in a run, output 3 gives "3: ".
+            return OutputCount == 1 ? string.Empty : $"{GetKrcIndexFromSimOutputIndex(simIndex)}: ";
+        }
     }
 }
